The black market trader keeps putting up idle chat lines even when he is far outside the screen. Each time, the bubble is switched on and its text laid out for nobody, in every scene that has him. Please stop spending that work while he is well out of view. In view, or just past the screen edge, he should chatter exactly as he does now, and the edge distance should be adjustable in the Inspector. It is fine if his bubble is no longer already open when the player arrives. Clicking him must behave as before.

The idle loop picks a random wait, sleeps, and then checks only whether it has something to show: lines in chatLines, a text component and a bubble object. If those are present it assigns a random line to txtChat.text and calls chatBubble.SetActive(true). Nothing asks whether the trader is on screen. The costly part of each turn is not the coroutine wake-up but what those two calls set off: TextMeshPro has to generate the mesh for a new string, and the canvas holding the bubble has to rebuild when the object becomes active.

With the default chatInterval of 8 the wait is between 3 and 8 seconds, and the line then stays up for displayDuration, 3 seconds by default. So a trader on the far side of the map lays out a bubble every 6 to 11 seconds for as long as the scene runs. One trader is a small cost, but it is pure waste, and it lands as a little spike in one frame rather than being spread out.

The obvious alternative is to reuse the WaitForSeconds objects. That saves a few bytes per turn, but the random wait needs a different duration each time, and the text and canvas work would remain. Moving the timing into Update would be worse, since it swaps a sleeping coroutine for a call every frame. Reusing interactRange as the limit is tempting too, but that range decides who may trade. At 3 units the trader would fall silent while still plainly on screen, and his chatter exists to draw the player over.

So I test against the main camera's view at the moment a line is due. WorldToViewportPoint gives coordinates where 0 to 1 is the screen, which follows zoom and aspect ratio without a world distance to tune. The bubble probably sits above or beside the trader, so he can be slightly off screen while his bubble still pokes in. I therefore widen the view by a margin, 0.25 of the screen on each side by default, and expose it as a public field like the other timings. A negative value is treated as zero.

Take a trader at viewport position (2.4, 0.5). Today his line is set and the bubble activated for 3 seconds. With the check, 2.4 is above 1.25, so the turn takes the else branch, yields one frame and goes back to a fresh random wait; no text is touched. A trader at (0.5, -0.1), just below the bottom edge, is inside the -0.25 limit and still speaks as he does now.

Skipping the turn is simpler than holding the line and polling until he appears, and it keeps the pacing. When the player walks up, the next line is at most one random wait away, 8 seconds by default, which is the same longest silence that precedes any line today. The visible difference is that a bubble which would have been open on arrival may not be, unless its turn came up inside the margin. A bubble already open when he leaves the view simply runs out its displayDuration.

If Camera.main returns null, for instance because no camera carries the tag, the check answers true and the trader chatters as before, so a scene setup quirk cannot mute him. Looking the camera up each time is fine, because it happens once per wait of at least 3 seconds, and it avoids holding a stale camera after a switch. If some scene shows him through a second camera, that still has to be checked. The click handler does not consult the view at all, so the welcome line is unaffected. The quest code refers to NPC_BlackMarket by name as a string, so the class name stays put.

A play mode test should set chatInterval to 3, place the trader at viewport x 2.4 and confirm the bubble stays inactive past several waits, then move him to the centre and expect a line within a little over 3 seconds. Two more cases belong beside it: x at 1.2 speaks while 1.3 stays silent, and a scene without a main camera still shows lines.

@@ -1,6 +1,8 @@
 /*
  * Runs a black market NPC that shows a random line from chatLines in a chat bubble every few
- * seconds. When the player clicks it, it opens the diamond-for-gold trade panel, but only if the
+ * seconds while it is in or near the main camera's view. Farther out the turn is skipped, so no
+ * text is laid out for a bubble that nobody can see. When the player clicks it, it opens the
+ * diamond-for-gold trade panel, but only if the
  * local player is within interactRange. A single coroutine, tracked in chatCoroutine, owns the
  * bubble. A click stops that coroutine, shows a welcome line and starts it again with an initial
  * delay, so only one loop ever writes to the bubble.
@@ -38,6 +40,11 @@
     public float chatInterval = 8f;
     public float displayDuration = 3f;
 
+    [Header("Pham vi hien hoi thoai")]
+    // How far past the screen edge the NPC still chats, as a fraction of the screen size. It
+    // leaves room for a bubble that reaches into view while the NPC itself is just outside.
+    public float chatViewMargin = 0.25f;
+
     private Coroutine chatCoroutine;
 
     void Start()
@@ -61,7 +68,11 @@
             float waitTime = Random.Range(3f, Mathf.Max(3f, chatInterval));
             yield return new WaitForSeconds(waitTime);
 
-            if (chatLines != null && chatLines.Length > 0 && txtChat != null && chatBubble != null)
+            bool hasLine = chatLines != null && chatLines.Length > 0 && txtChat != null && chatBubble != null;
+
+            // Setting the text and activating the bubble rebuilds the text mesh and its canvas, so
+            // this is done only when the bubble could be seen.
+            if (hasLine && IsNearCameraView())
             {
                 txtChat.text = chatLines[Random.Range(0, chatLines.Length)];
                 chatBubble.SetActive(true);
@@ -69,9 +80,27 @@
             }
             else
             {
+                // Nothing to show, or nobody to see it: go back to a fresh random wait. An NPC that
+                // comes into view is therefore never more than one wait away from its next line.
                 yield return null;
             }
         }
+    }
+
+    // True when the NPC is inside the main camera's view, widened by chatViewMargin on each side.
+    // Viewport coordinates run from 0 to 1 across the screen, so with the default margin of 0.25
+    // an NPC at x = 1.2 still counts and one at x = 1.3 does not.
+    bool IsNearCameraView()
+    {
+        // Looked up on each call, which is at most once per random wait, so a camera switch is
+        // picked up. Without a main camera the NPC keeps chatting.
+        Camera cam = Camera.main;
+        if (cam == null) return true;
+
+        Vector3 view = cam.WorldToViewportPoint(transform.position);
+        float margin = Mathf.Max(0f, chatViewMargin);
+        return view.x >= -margin && view.x <= 1f + margin
+            && view.y >= -margin && view.y <= 1f + margin;
     }
 
     void OnMouseDown()
